Normalize and Magnitude go wrong for vectors whose components are perfectly valid floats but very large or very small. The squared length is held in a float, so it can overflow to infinity or vanish to zero; Normalize then gives back a zero vector or the untouched input instead of a unit vector. DotProduct also loses small terms next to large ones.

All three should be correct for any finite float input, with results still returned as float. Slightly different last digits are acceptable there. Multiply's results, the zero-vector behaviour and the length-mismatch exception must stay as they are.

Everything here rests on DotProduct, which adds up lhs[i] * rhs[i] in a float. Normalize and Magnitude both dot a vector with itself, so they square each component inside that float. Squaring doubles the exponent, and a float has room only up to about 3.4e38 and down to about 1.4e-45. A component past roughly 1.8e19 therefore has a square that no longer fits, and one below roughly 1e-23 has a square that rounds to nothing, although both are ordinary values for a float to hold.

Take (1e20, 0). With single-precision arithmetic the dot is infinity, Normalize computes a factor of 1 / infinity, which is 0, and the result is (0, 0). Magnitude returns infinity for the same vector. At the other end, (1e-30, 0) gives a dot of 0, so the zero check fires and Normalize hands back (1e-30, 0) as though it had no direction. Neither case throws, so the caller gets a plausible vector that simply isn't of length 1. C# allows a runtime to keep wider intermediates, so some targets may hide this, but I don't want correctness to depend on that.

The cure that fits is to accumulate in double. The square of the largest float is about 1.2e77 and the square of the smallest non-zero one is about 2e-90, both comfortably inside double's range, so no finite float input can overflow or vanish. The usual alternative is to find the largest component, divide by it first and multiply back afterwards. That needs an extra pass and its own zero handling, and it does nothing for a dot product of two different vectors. Widening the sum solves all three with the same loop.

I can't just widen the sum inside DotProduct and leave the rest, because its return type is float and has to stay so for existing callers. Casting the squared length back to float would bring the overflow straight back. So the loop moves into a private SumOfProducts that returns double, DotProduct rounds its result once at the end, and a private EuclideanLength takes the square root before anything is narrowed. Magnitude then rounds that length, and (1e20, 0) gives 1e20.

Normalize has a second trap: the factor itself. It is cast to float today, and for a length around 1e-40 the reciprocal is around 1e40, which is infinity as a float. Fixing the sum alone would leave the very smallest vectors broken, so the factor must stay a double until after the multiplication. Multiply takes a float factor, and I would rather not widen its public signature or add an overload for an internal need, so its loop becomes a private Scale with a double factor that both methods use.

Routing Multiply through Scale doesn't alter what it returns. The product of two floats needs at most 48 significant bits and a double carries 53, so the double product is exact and the single cast rounds it just as a float multiplication does. The array is still freshly allocated, so the input remains untouched.

With the new arithmetic, (1e20, 0) has length 1e20 and normalises to (1, 0), and (1e-30, 0) also becomes (1, 0). The familiar (3, 4) has length 5 and factor 0.2 and still yields (0.6, 0.8). Precision improves as well: dotting (4096, 1, 1) with itself in single precision gives 16777216, because each added 1 is rounded away, whereas the double sum gives 16777218, which a float can represent. Some DotProduct and Normalize results will therefore differ in their last digits, and a sum whose terms used to overflow and cancel into NaN can now come out finite. Any caller comparing these floats for exact equality probably needs a look.

Some edges keep their meaning. An all-zero or empty vector has length 0 and is returned as is. A dot product or magnitude whose true value is beyond float's range still becomes infinity on the final cast, which is honest for that return type. The mismatch check stays in DotProduct with its message, ahead of the shared loop; the other two pass the same vector twice and never need it. The comment there says they go through the check, so it has to be reworded.

Tests should pin (1e20, 0), (1e-30, 0) and a component near 1e-40 normalising to (1, 0), the last being the one that catches a float factor. I would add Magnitude of (1e20, 0), the (4096, 1, 1) dot product, a zero vector coming back unchanged, ArgumentException for unequal lengths, and a few Multiply values compared exactly with plain float products.

@@ -4,7 +4,9 @@
 namespace Mosaik.Helpers
 {
 	/// <summary>
-	/// Utility class for managing Vectors represented as ReadOnlyArray
+	/// Utility class for managing Vectors represented as ReadOnlyArray. Intermediate values are
+	/// kept in double precision, where the square of a finite float neither overflows nor
+	/// vanishes, and only the results are rounded to float.
 	/// </summary>
 	public static class VectorMath
 	{
@@ -15,15 +17,14 @@
 		/// <returns>A new Vector with a magnitude of 1</returns>
 		public static ReadOnlyArray<float> Normalize(this ReadOnlyArray<float> vector)
 		{
-			var dot = vector.DotProduct(vector);
+			var length = EuclideanLength(vector);
 			// A zero vector has no direction; it is returned as is to avoid dividing by zero.
-			if (dot == 0) return vector;
+			if (length == 0) return vector;
 
-			// Multiplies by the reciprocal of the length, e.g. for (3,4) the dot is 25, so the
-			// factor is 0.2 and the result is (0.6,0.8).
-			var mag = (float)(1 / Math.Sqrt(dot));
-
-			return vector.Multiply(mag);
+			// Multiplies by the reciprocal of the length, e.g. for (3,4) the length is 5, so the
+			// factor is 0.2 and the result is (0.6,0.8). The factor stays a double, because the
+			// reciprocal of a very small length does not fit in a float.
+			return Scale(vector, 1 / length);
 		}
 
 		/// <summary>
@@ -34,11 +35,19 @@
 		/// <returns>A new, scaled Vector</returns>
 		public static ReadOnlyArray<float> Multiply(this ReadOnlyArray<float> vector, float factor)
 		{
+			return Scale(vector, factor);
+		}
+
+		/// <summary>
+		/// Multiply each value by a double factor, rounding to float only once per value
+		/// </summary>
+		private static ReadOnlyArray<float> Scale(ReadOnlyArray<float> vector, double factor)
+		{
 			// Writes into a new array, so the input vector is never changed.
 			var arr = new float[vector.Length];
 
 			for (var i = 0; i < vector.Length; i++)
-				arr[i] = vector[i] * factor;
+				arr[i] = (float)(vector[i] * factor);
 
 			return arr;
 		}
@@ -48,7 +57,7 @@
 		/// </summary>
 		/// <param name="vec">A Vector</param>
 		/// <returns>The Magnitude of the Vector</returns>
-		public static float Magnitude(this ReadOnlyArray<float> vec) => (float)Math.Sqrt(vec.DotProduct(vec));
+		public static float Magnitude(this ReadOnlyArray<float> vec) => (float)EuclideanLength(vec);
 
 		/// <summary>
 		/// Calculate the dot product of two vectors, i.e. the measure of how 
@@ -60,15 +69,29 @@
 		/// <exception cref="ArgumentException"></exception>
 		public static float DotProduct(this ReadOnlyArray<float> lhs, ReadOnlyArray<float> rhs)
 		{
-			// Vectors of different length are rejected, so Normalize and Magnitude always pass
-			// because they dot a vector with itself.
+			// Vectors of different length are rejected here, because SumOfProducts relies on both
+			// having the same length.
 			if (lhs.Length != rhs.Length)
 				throw new ArgumentException("lhs and rhs must be arrays with the same length");
 
-			float sum = 0;
+			return (float)SumOfProducts(lhs, rhs);
+		}
 
+		/// <summary>
+		/// The length of a vector, before it is rounded to float
+		/// </summary>
+		private static double EuclideanLength(ReadOnlyArray<float> vector) => Math.Sqrt(SumOfProducts(vector, vector));
+
+		/// <summary>
+		/// The dot product of two vectors of the same length, before it is rounded to float
+		/// </summary>
+		private static double SumOfProducts(ReadOnlyArray<float> lhs, ReadOnlyArray<float> rhs)
+		{
+			double sum = 0;
+
+			// The cast makes the multiplication itself happen in double, not just the addition.
 			for (var i = 0; i < lhs.Length; i++)
-				sum += (lhs[i] * rhs[i]);
+				sum += (double)lhs[i] * rhs[i];
 
 			return sum;
 		}
